Once a SAL configuration is loaded, nothing can read it again from where it came from. An application that lets an operator edit the XML file or the app.config section has to remember the file name itself, and it also has to know about the section cache. `ConfigSource` is documented as the source of the configuration, but the factory methods never fill it in, so it is null in every loaded instance.

Wanted:
- Loading from an XML file records that file in `ConfigSource`.
- Any loaded configuration can be read again from its own source, giving a fresh configuration object.
- The existing instance stays untouched.
- A configuration that has no known source fails clearly when asked to reload.

Today there are two ways to get a `SALConfiguration` from outside. `CreateFromXMLFile` loads an `XmlDocument` from the given file name and deserializes its document element into a new instance. `CreateFromAppConfigFile` asks `ConfigurationManager.GetSection` for the "SALConfiguration" section, which goes through the `Create` section handler. Neither of them touches `ConfigSource`. It is a public auto-property whose comment says it holds the source of the configuration, "which might be a file, or some other configuration store". After `CreateFromXMLFile("sal.xml")` it is still null. So the object cannot say where it came from, and there is no way to refresh it without the caller keeping that information separately.

The feature is a `Reload` method on the instance. It reads the configuration again from the same place and returns a new `SALConfiguration`. To make that possible for file-based configurations, `CreateFromXMLFile` sets `ConfigSource` to the file name it was given, right after deserializing. That also makes the existing property mean what its comment already claims.

I want `Reload` to return a new instance rather than refill `this`. The reason is in `Deserialize`. Its comment says a repeated element is deserialized again into the same instance, except PredictiveDcm, which is recreated each time. Deserializing a second document into an existing object would therefore layer the new values over the old settings objects. A `BeamSettingsGroup` would probably be added to the existing collection rather than replace it. A `PredictiveDcm` element that has been removed from the file would also leave the old `predictiveDcmSettings` in place. On top of that, callers hold references to sub-objects such as `ConnectionSettings`, and the app.config instance is shared through the configuration cache. Building a fresh object avoids all of that. It also matches how both factories already work: they always start from `new SALConfiguration()`.

The app.config path needs a different reload. `ConfigurationManager` caches the object the section handler produced, so calling `GetSection` again would return the very same instance. The reload therefore has to call `ConfigurationManager.RefreshSection` for the section first and then go through `CreateFromAppConfigFile` again. That keeps the existing error wrapping, including the "Section 'SALConfiguration' missing" inner message if the section has been removed in the meantime. Since the section name is now needed in two calls, I put it in a private constant. I use it for `GetSection` and `RefreshSection`, and I leave the literal in the missing-section message exactly as it is.

`Reload` has to know which of the two paths an instance came from. I considered storing a path in `ConfigSource` for app.config too. Passing that file to `CreateFromXMLFile` would be wrong, though: it would deserialize the children of the whole `<configuration>` root, find none of the SAL element names, and silently produce an empty configuration. Encoding the kind as a marker string in `ConfigSource` would be worse, because it is a public, settable property. So I add a private boolean that `CreateFromAppConfigFile` sets on the instance it returns. That instance is the cached one, so setting it on every call is harmless and idempotent. I leave `ConfigSource` null for app.config configurations, as it is today.

The class is `[Serializable]`, and a new instance field would change what binary serialization expects. I mark the flag with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using directive. Data serialized before this change then still deserializes, and the flag comes back false. The constant is static and is not serialized at all. I also do not turn `ConfigSource` into a property with an explicit backing field. That would rename the compiler-generated field that serialized data currently carries.

For anything not marked as coming from app.config, `Reload` treats `ConfigSource` as an XML file name and calls `CreateFromXMLFile`. If `ConfigSource` is null or empty, it throws `InvalidOperationException` with a plain message instead of letting `XmlDocument.Load` fail inside a wrapped `ConfigurationErrorsException`. Two such cases are an instance produced by calling `Create` directly, as the tests do, and an instance that was only deserialized from a node. A caller who sets `ConfigSource` by hand on such an instance can then reload from that file. That seems a reasonable use of a public setter, and I document it on the method. Setting `ConfigSource` on an app.config instance does not redirect its reload, and the remarks say so.

As examples: under the present lines, `CreateFromXMLFile("sal.xml").ConfigSource` is null, and there is nothing to call to refresh. Under the new lines, `ConfigSource` is "sal.xml". `Reload()` loads "sal.xml" again and returns a separate instance whose `ConnectionSettings` is not the same object as the original's. If the file has been deleted, the reload surfaces as the same `ConfigurationErrorsException` "Cannot load configuration file" that the factory already throws. For `(SALConfiguration)new SALConfiguration().Create(null, null, node)`, `Reload()` throws `InvalidOperationException`.

`Clone` needs no code change. `MemberwiseClone` copies both the auto-property backing field and the new boolean by value, so a clone reloads from the same source as its original. I add a short comment there so the next reader does not think these fields were forgotten among the explicitly cloned members.

Callers keep getting what they get today. Both factory methods return the same objects, with the same exceptions and messages. The only visible difference is that `ConfigSource` is now filled in after `CreateFromXMLFile`, and I state that in the property's comment. The section handler `Create` is unchanged, so configurations it produces still have no source until `CreateFromAppConfigFile` marks them. That is why marking happens in the factory and not in the handler: the handler is also called directly with arbitrary nodes, which have no source to go back to.

Tests should pin down several things:
- `ConfigSource` equals the written file's name after `CreateFromXMLFile`.
- After the file is rewritten with a different `NumberOfStageRetrys`, `Reload()` returns the new value while the original instance keeps the old one.
- `Reload()` returns an instance that is not the original.
- A configuration without a `PredictiveDcm` element after the reload has a null `PredictiveDcmSettings`, even if the first load had one.
- `Reload()` on a configuration built through `Create` throws `InvalidOperationException`.
- A clone reloads from the same file.

The app.config path is harder to exercise in a unit test. At least the missing-section case should still report the original inner message after a reload attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Configuration;
+using System.Runtime.Serialization;
 using Rendario.Applications.SAL;
 
 namespace Rendario.Applications.SAL.Infrastructure
@@ -24,12 +25,26 @@
 		/// This stays null unless the XML contains a PredictiveDcm element.
 		/// </summary>
 		private PredictiveDcmSettings predictiveDcmSettings;
+		/// <summary>
+		/// Name of the section holding the configuration in the application configuration file
+		/// </summary>
+		private const string AppConfigSectionName = "SALConfiguration";
+		/// <summary>
+		/// Set by CreateFromAppConfigFile so that Reload reads the application configuration file
+		/// again instead of treating ConfigSource as a file name. Optional so that serialized
+		/// instances without it still deserialize, as not loaded from the application
+		/// configuration file.
+		/// </summary>
+		[OptionalField]
+		private bool loadedFromAppConfig;
 		#endregion
 		#region Public interface
 		#region Properties
 		/// <summary>
 		/// Configure or retrieve the source of the SAL configuration,
-		/// which might be a file, or some other configuration store
+		/// which might be a file, or some other configuration store.
+		/// CreateFromXMLFile sets it to the file name it was given, and Reload reads that file
+		/// again for configurations not created from the application configuration file.
 		/// </summary>
 		public string ConfigSource
 		{
@@ -92,6 +107,33 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Reads the configuration again from the source it was created from and returns it as a
+		/// new instance; this instance is left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A configuration created by CreateFromAppConfigFile is read again from the application
+		/// configuration file, after its cached section has been refreshed; its ConfigSource is
+		/// not used. Any other configuration is read again from the XML file named by ConfigSource.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">the configuration has no source to reload from</exception>
+		public SALConfiguration Reload ()
+		{
+			if (this.loadedFromAppConfig)
+			{
+				ConfigurationManager.RefreshSection (AppConfigSectionName);
+				return CreateFromAppConfigFile ();
+			}
+
+			if (String.IsNullOrEmpty (this.ConfigSource))
+			{
+				throw new InvalidOperationException ("Configuration has no source to reload from");
+			}
+
+			return CreateFromXMLFile (this.ConfigSource);
+		}
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Static constructor to initialize a configurator from a file 
@@ -112,6 +154,7 @@
 
 			SALConfiguration configuration = new SALConfiguration ();
 			configuration.Deserialize (document.DocumentElement);
+			configuration.ConfigSource = fileName;
 
 			return configuration;
 		}
@@ -125,7 +168,7 @@
 			
 			try
 			{
-				configuration = (SALConfiguration)ConfigurationManager.GetSection ("SALConfiguration");
+				configuration = (SALConfiguration)ConfigurationManager.GetSection (AppConfigSectionName);
 				// GetSection returns null when the section is absent; that case is turned into an
 				// error.
 				if (configuration == null)
@@ -140,6 +183,9 @@
 				throw new ConfigurationErrorsException ("Cannot load configuration from application configuration file", e);
 			}
 
+			// The section object is cached by ConfigurationManager, so marking it again is harmless.
+			configuration.loadedFromAppConfig = true;
+
 			return configuration;
 		}
 		#endregion
@@ -196,6 +242,8 @@
 			// MemberwiseClone copies references, so each mutable member that must not be shared is
 			// cloned explicitly.
 			SALConfiguration newObject = (SALConfiguration)this.MemberwiseClone ();
+			// ConfigSource and loadedFromAppConfig are copied by value, so the clone reloads from
+			// the same source as the original.
 
 			// Need to clone all the non-value member data here too
 			newObject.connectionSettings = (ConnectionSettings)connectionSettings.Clone ();
